The detailed tax report always lists its rows in ascending record Id order. Someone checking a tax return against invoices or a ledger wants to read the lines by date, by vendor or customer name, or by invoice number, sometimes latest first, and the report builder offers no way to ask for that. Let code that sets up the report choose one of these orders and its direction, with equal rows falling back to ascending Id. The builder's numbered non-column sorts should cover the new orders too. A report that asks for nothing must keep today's order.

The order of the detail rows is settled in one statement at the end of CreateRawData, where ret.Sort receives the result of CreateNonColumnSort(-1, false). Both arguments are literals, so every run gets an ascending sort on Id. CreateNonColumnSort already takes a sort ID and a descending flag, which is the right shape for a choice of orders, but its switch has a single case, -1, and nothing lets a caller influence what CreateRawData passes in.

Id order is a sensible default, since it probably follows the order in which entries were recorded. It is a poor reading order for reconciliation, though. A person working through a pile of invoices looks for a number or a date, and a person answering a query from one vendor looks for a name. Those values are all on the record, and the report's own columns probably bind to the same properties, Name, InvoiceNumber and Date, so the sort needs no new data.

The least intrusive way in is to widen the mechanism that exists. I keep CreateNonColumnSort as the only place that turns an ID into sort keys, give it three more IDs, and let CreateRawData take the ID and direction from two properties on the builder. Sorting the record list by hand before wrapping it in ListData would also work, but it would put a second sorting path beside the one the class already has, and the framework would no longer know what order the data is in.

The choice has to be settable from outside, and I prefer properties to constructor arguments. TaxDetailReportInfo supplies the builder as a generic type argument, so the builder is probably created through a parameterless constructor, and a new constructor parameter would not fit that. Adding a setting to the options object would be another route, but that object is shared with other code and may be tied to saved settings. Properties with defaults leave both alone, and a later option can simply assign them.

For the set of orders I use an enum with short as its underlying type, where each member's value is the sort ID itself: Id is -1, Date is -2, Name is -3 and InvoiceNumber is -4. That avoids a translation step between the public choice and the protected method, and it removes the bare -1 from both places where it appears today. The case labels are constant casts, so the switch on a short still compiles as an ordinary switch.

Ties matter more for the new orders than for Id. Several entries often share a date, and one vendor usually has many lines, so sorting on the chosen property alone would leave the order inside a tie to whatever the sorting code happens to do. Each new case therefore adds a second key on Id. I keep that second key ascending even when the main key is descending, because the direction is a statement about dates or names, and lines within one day read best in the same sequence either way.

Take three records in one rate group: Id 11 dated 5 March, Id 12 dated 2 March and Id 13 dated 2 March. At present the only possible result is 11, 12, 13, because the key is Id ascending whatever the dates are. With DetailRowOrder set to Date the keys are Date ascending then Id ascending, which gives 12, 13, 11. Turning on DetailRowsDescending as well gives 11, 12, 13: the later date comes first, and the two lines of 2 March still run 12 before 13.

With the defaults, the call becomes CreateNonColumnSort((short)TaxDetailRowOrder.Id, false), which is the same -1 and false as now. It reaches the same single key on Id with the ascending direction, so a report that sets nothing gets the same sort list. Only DetailRowsDescending on its own alters that path, turning the Id sort around; that uses the descending branch that sortdir already has.

One result does differ for a caller that goes straight to the protected method. IDs -2, -3 and -4 match no case today and produce an empty list, whereas they will now produce two keys each. I accept that because it is the point of the numbered sorts, but it is worth checking that no framework code passes those numbers with another meaning. Any other unknown ID, 0 or -5 for example, still falls through the switch and returns an empty list. The same happens if someone casts an undefined number to the enum, which is why the backing field starts explicitly at Id and not at the enum's zero value.

There is a subtlety in the totals. The rate total consults the first record of its group when deciding how to present some amounts, so a different row order can change which record it consults. Where all records in a group agree on the relevant fields, which is probably the normal case, nothing changes. The totals offer no obvious way to avoid this here, so I state it in the property's comment. Anyone exposing the choice to end users should check a group with mixed records first.

Timing is the other thing a caller needs to know. The properties are read once, inside CreateRawData, so assigning them after the data has been built does nothing until it is built again. I say so in the comment and do not try to re-sort on assignment, since the builder holds no reference to the finished list. The comments that call -1 the only recognised ID also become false, as does the opening description of the rows as sorted by Id, so those need new wording.

Tests should pin the default first: an untouched builder yields one ascending key on Id. Then each new order should yield its own property followed by Id, with the descending flag affecting only the first key. The three-record example covers the tie rule in both directions, and an unrecognised ID returning an empty list guards the fall-through. Grouping presumably takes precedence over these keys, so a case with two rates should confirm that rows are reordered within their group and never across groups.

@@ -1,6 +1,7 @@
 /*
- * Builds the detailed tax report. Loaded tax records become one row each, sorted by Id and grouped
- * by rate, with an optional tax-code grouping, and each group sums five amount columns.
+ * Builds the detailed tax report. Loaded tax records become one row each, grouped by rate, with an
+ * optional tax-code grouping, and each group sums five amount columns. Rows are sorted by Id unless
+ * DetailRowOrder asks for date, name or invoice number.
  * TaxDetailReportBuilder wraps records in TaxDetailReportRecord and maps column IDs to record
  * properties. It also keeps the numeric columns in fields so that CreateColSummaries can bind sums
  * to them. The rate group's total rows come from TaxDtlReportSummaryProperty, which hands out
@@ -23,6 +24,22 @@
 
 namespace Simply.Domain.Reports.TaxReports
 {
+    /// <summary>
+    /// Orders available for the detail rows of the tax detail report. Each value is the sort ID
+    /// that TaxDetailReportBuilder.CreateNonColumnSort recognises for that order.
+    /// </summary>
+    public enum TaxDetailRowOrder : short
+    {
+        /// <summary>By record Id; the default.</summary>
+        Id = -1,
+        /// <summary>By date, then by Id.</summary>
+        Date = -2,
+        /// <summary>By vendor or customer name, then by Id.</summary>
+        Name = -3,
+        /// <summary>By invoice number, then by Id.</summary>
+        InvoiceNumber = -4
+    }
+
     public class TaxDetailReportBuilder : TaxReportBuilderBase
     {
         /// <summary>
@@ -44,6 +61,31 @@
                 }
             }
         }
+
+        private TaxDetailRowOrder m_detailRowOrder = TaxDetailRowOrder.Id;
+        private bool m_detailRowsDescending = false;
+
+        /// <summary>
+        /// Order of the detail rows; Id unless set. Set it before the raw data is built, because
+        /// only CreateRawData reads it. The rate total looks at the first record of its group, so
+        /// this also decides which record that is.
+        /// </summary>
+        public TaxDetailRowOrder DetailRowOrder
+        {
+            get { return m_detailRowOrder; }
+            set { m_detailRowOrder = value; }
+        }
+
+        /// <summary>
+        /// Reverses DetailRowOrder when true; false unless set. Rows that tie on date, name or
+        /// invoice number stay in ascending Id order either way.
+        /// </summary>
+        public bool DetailRowsDescending
+        {
+            get { return m_detailRowsDescending; }
+            set { m_detailRowsDescending = value; }
+        }
+
         /// <summary>
         /// Fills two lists through the base loader and wraps each record in a
         /// TaxDetailReportRecord, advancing progress and calling the base's
@@ -80,15 +122,16 @@
             }
             
             ListData ret = new ListData(dataRecs);
-            // Sort ID -1 is the only one CreateNonColumnSort recognises, and it gives an ascending
-            // sort on the record's Id property.
-            ret.Sort = CreateNonColumnSort(-1, false);
+            // Every TaxDetailRowOrder value is a sort ID that CreateNonColumnSort recognises; the
+            // default settings give an ascending sort on the record's Id property.
+            ret.Sort = CreateNonColumnSort((short)this.DetailRowOrder, this.DetailRowsDescending);
             return ret;
         }
 
         /// <summary>
-        /// Turns a non-column sort ID into sort keys; only -1 yields a sort (by Id), and any other
-        /// ID returns an empty list.
+        /// Turns a non-column sort ID into sort keys. The recognised IDs are the values of
+        /// TaxDetailRowOrder, and any other ID returns an empty list. The descending flag applies
+        /// to the chosen property only; the Id key that breaks ties is always ascending.
         /// </summary>
         protected override List<DataSort> CreateNonColumnSort(short sortID, bool descending)
         {
@@ -96,8 +139,20 @@
             DataSort.SORT_DIRECTION sortdir = descending ? DataSort.SORT_DIRECTION.DESCENDING : DataSort.SORT_DIRECTION.ASCENDING;
             switch (sortID)
             {
-                case -1:
+                case (short)TaxDetailRowOrder.Id:
                     sorts.Add(new DataSort(new PropertySort("Id"), sortdir));
+                    break;
+                case (short)TaxDetailRowOrder.Date:
+                    sorts.Add(new DataSort(new PropertySort("Date"), sortdir));
+                    sorts.Add(new DataSort(new PropertySort("Id"), DataSort.SORT_DIRECTION.ASCENDING));
+                    break;
+                case (short)TaxDetailRowOrder.Name:
+                    sorts.Add(new DataSort(new PropertySort("Name"), sortdir));
+                    sorts.Add(new DataSort(new PropertySort("Id"), DataSort.SORT_DIRECTION.ASCENDING));
+                    break;
+                case (short)TaxDetailRowOrder.InvoiceNumber:
+                    sorts.Add(new DataSort(new PropertySort("InvoiceNumber"), sortdir));
+                    sorts.Add(new DataSort(new PropertySort("Id"), DataSort.SORT_DIRECTION.ASCENDING));
                     break;
             }
 
